While the reading settings dialog is open, the font size can only be changed by clicking its two buttons. Ctrl+Plus and Ctrl+Minus, the usual zoom keys, do nothing there, so a keyboard user has to reach for the mouse to make text bigger or smaller.

The dialog should accept Ctrl+Plus and Ctrl+Minus, from the main keyboard or the numeric keypad, wherever focus is inside it. Each press should act exactly like the matching button: apply the change, save it, and stop at the same minimum and maximum.

Today font size changes only through OnIncreaseFontSizeClick and OnDecreaseFontSizeClick, which are wired to the IncreaseFontSize and DecreaseFontSize buttons. Each handler adds or subtracts FontSizeZoomManager.FontSizeDelta from the stored value, passes the result to m_documentSettings.ChangeFontSize, calls UserSettings.Instance.Save(), and then recomputes both button states with DisableSettingButtons. Nothing in the dialog listens to the keyboard. A Ctrl+Plus press therefore goes to whichever control has focus, usually the font list or a combo box, and nothing happens to the text.

The limit logic is the part I want to reuse. DisableSettingButtons enables both buttons and then disables whichever side is at max or min, so IncreaseFontSize.IsEnabled and DecreaseFontSize.IsEnabled already state whether a step is allowed. I plan a PreviewKeyDown handler on the dialog. It checks that Control is among the pressed modifiers. For Key.OemPlus or Key.Add it calls OnIncreaseFontSizeClick, and for Key.OemMinus or Key.Subtract it calls OnDecreaseFontSizeClick. Each call happens only when the matching button is enabled. Both click handlers ignore their arguments, so passing the button and the KeyEventArgs, which is a RoutedEventArgs, is valid. Routing through the click handlers means saving, the delta and the button refresh cannot drift apart between the mouse path and the keyboard path.

I could move the step logic into a shared helper that both the buttons and the keys call. That would rewrite two handlers that already work and add nothing. Raising a synthetic Click event on the buttons would also work, but it is more indirect. Reading the buttons' IsEnabled is better than checking IsSettingAtMax and IsSettingAtMin again, because the buttons already hold that answer after every change. The limits stay defined in one place.

For the modifier test I use a bitwise check, (Keyboard.Modifiers & ModifierKeys.Control) == Control, not an equality test. On many layouts the plus sign on the main keyboard needs Shift, so Ctrl+Shift+OemPlus must count as well. Without Control the handler returns at once, so plain Plus or Minus keep whatever meaning the focused control gives them. When one of the four keys is pressed with Control, I set e.Handled even if the button is disabled. At a limit the press is then swallowed instead of reaching a combo box. A press at the limit should do nothing at all.

I subscribe right after InitializeComponent using the PreviewKeyDown event. SettingsDialogBox is probably a Window, since this class already uses Height, HeightProperty and BeginAnimation on itself. Using the tunnelling event lets the dialog see the key before the focused child does, so the shortcut works from every control. The only new dependency is System.Windows.Input, for KeyEventArgs, Key, Keyboard and ModifierKeys. It does not collide with the existing TextAlignment alias. The summary over the font size handlers describes the button states keeping the buttons within limits, so I extend it to say the same handlers serve the shortcuts.

Two examples. When the stored font size is below its maximum and the user presses Ctrl with OemPlus, nothing changes today. With the new handler the size rises by FontSizeZoomManager.FontSizeDelta, it is saved, and both buttons are recomputed, just as a click on IncreaseFontSize does. When the size is at its maximum, IncreaseFontSize is disabled. Today the keypress goes to the focused control. With the new handler it is marked handled and nothing changes, which matches the disabled button.

Margin and line spacing keep their button-only behaviour. There is no common shortcut for them, and inventing one goes beyond this request. The advanced settings, view mode and selection handlers are untouched, and so are the three skip flags. The shortcut changes no selection, so no SelectionChanged event arrives for a flag to absorb.

A test should pin down four cases. Ctrl+OemPlus and Ctrl+Add each raise the setting by one delta and save it. Ctrl+OemMinus at the minimum leaves the value unchanged and marks the event handled. A Minus key without Control is not handled. It is also worth checking that after the last allowed step by keyboard, IncreaseFontSize becomes disabled, which proves the button refresh runs on the keyboard path too.

@@ -11,6 +11,7 @@
 using System.Configuration;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using TormeRa.Settings;
 using TormeRa.Reader;
@@ -60,6 +61,9 @@
         public EPubSettingsDialogBox(DocumentSettings documentSettings, DocumentPage documentPage) : base(documentSettings, documentPage)
         {
             InitializeComponent();
+
+            // Font size shortcuts are handled at window level so they work whichever control has focus.
+            PreviewKeyDown += OnDialogPreviewKeyDown;
 
             int? themeIndex = null;
             // Fills the theme combo and remembers where the saved theme lands. If no name matches,
@@ -218,7 +222,8 @@
         /// <summary>
         /// Font size moves by FontSizeZoomManager.FontSizeDelta, while margin and line spacing move
         /// by 1. Button states are recomputed from the setting after each change, which keeps these
-        /// buttons from stepping past either limit.
+        /// buttons from stepping past either limit. The font size handlers also serve the keyboard
+        /// shortcuts, which check the same button states before stepping.
         /// </summary>
         private void OnIncreaseFontSizeClick(object sender, RoutedEventArgs e)
         {
@@ -361,5 +366,37 @@
                 decreaseButton.IsEnabled = false;
             }
         }
+
+        /// <summary>
+        /// Ctrl+Plus and Ctrl+Minus, on the main keyboard or the numeric keypad, step the font size
+        /// like the matching buttons. A key whose button is disabled at a limit is swallowed without
+        /// a change, so the shortcut cannot pass the limit either.
+        /// </summary>
+        private void OnDialogPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (e.Key == Key.OemPlus || e.Key == Key.Add)
+            {
+                if (IncreaseFontSize.IsEnabled)
+                {
+                    OnIncreaseFontSizeClick(IncreaseFontSize, e);
+                }
+
+                e.Handled = true;
+            }
+            else if (e.Key == Key.OemMinus || e.Key == Key.Subtract)
+            {
+                if (DecreaseFontSize.IsEnabled)
+                {
+                    OnDecreaseFontSizeClick(DecreaseFontSize, e);
+                }
+
+                e.Handled = true;
+            }
+        }
     }
 }
